When importing a package fails, the error rarely says where. A row that cannot be parsed, or an insertion the database refuses, surfaces without the table or the package file; a missing CSV mapping puts the type's name where the parameter name belongs; an empty Dossier table is passed over silently.

Failures in the tables this source imports itself should come out as data errors giving the table, the package path and the original cause, which must stay reachable. An empty Dossier table should stop the import at once. Missing-mapping errors should stay argument errors, but read correctly and distinguish an absent mapping from an absent table name.

This class does two kinds of work that can fail: it opens streams for any table type, and it runs its own import for Dossier, CultureStadeVegetatif and CultureVariete. In both, the code knows exactly which type it is handling and which package it is reading when something goes wrong. Almost none of that reaches the exception. Someone left with a failed import has to work out the table from a stack trace, if they get one at all.

The clearest slip is in GetStream. ArgumentException takes a message and then a parameter name, and the present call passes type.Name as the second argument. With typeof(string), assuming it has no mapping, the message is "Mapping de la table Csv manquant." and ParamName is "String", as if the method had a parameter called String. The same text also covers two distinct mistakes: a type with no mapping, and a mapping whose TableName is null.

I split that condition in two and keep ArgumentException for both, so a caller that catches it keeps working. For typeof(string) the message becomes "Mapping de la table Csv manquant pour le type System.String." and ParamName becomes "type". A mapping without a table name gets its own sentence. I use FullName here because a developer reads this error while fixing a mapping, and the namespace helps to find the class.

GetList and GetObject are where the rows of the self-imported tables are parsed. Today they call DataHelper inside a using block and let any exception through untouched. If a value in the CultureVariete rows cannot be converted, the caller gets whatever the parser throws. That may or may not mention a line or a column, but this code adds neither the table nor the file to it.

I want the catch to surround only the DataHelper call, inside the using block. Opening the stream stays outside it. Failures there, including the ArgumentException from GetStream, come out with the type they have today. The import engine also calls GetStream for ordinary tables, and it probably relies on how a missing entry is signalled, so I prefer not to disguise that. The stream is still disposed when the new exception leaves the block.

For the exception type I choose DataException. System.Data is already imported, and the type suits both a row that cannot be read and an insertion that is refused. InvalidDataException from System.IO fits the first case but misleads in the second, where the file may be perfectly good and the database constraint is what complains. A dedicated exception class would be more precise, but nothing here needs to branch on it, and it would mean another public type for a matter of wording.

The insertions need the same care, and for a reason specific to this class. ImportStadesVegetatif fills two tables, StadeVegetatif and then CultureStadeVegetatif, and ImportVarietes does likewise with Variete and CultureVariete. Anyone outside knows only the type whose import was requested, so a refused StadeVegetatif row looks like trouble with CultureStadeVegetatif. Wrapping each Insert call separately is what makes the real table visible.

Take a package at C:\paquets\essai.pbf with 12 distinct stages, and suppose the database rejects them with the message "valeur en double". Today that text arrives alone, in the exception the data layer raises. With the new code the message reads "Echec de l'insertion de 12 ligne(s) dans la table StadeVegetatif (fichier C:\paquets\essai.pbf) : valeur en double", and the database exception is the InnerException. The row count is cheap to supply, and it lets the reader check at a glance that the table was read as expected.

I pass the insertion as an Action rather than writing a generic method over the item type. Insert probably has several overloads and perhaps its own constraints on the type argument, and a generic wrapper would have to repeat them correctly. With a lambda, each call to the manager keeps exactly the form it has now, with the same arguments and in the same order, so stages still go in before the rows that carry their IDs.

ImportDossier has a different fault. When GetObject returns null it simply returns, so the one place that knows the table is empty says nothing. NotifyStage then reads the Dossier back once the table is reported as inserted, and raises "Dossier introuvable." as a bare Exception. The reader learns that something is absent from the database, not that the package held no row. I throw at the point of discovery instead: for the same path the message is "La table Dossier du fichier C:\paquets\essai.pbf ne contient aucune ligne."

That is a small change in timing as well as in text. An import into a database that already holds a Dossier could today get past the empty table, because the later check would find the old row. Letting a package load against somebody else's Dossier seems worse than refusing it, so I accept the difference. The comment above the test has to change with it, since it currently says that nothing is inserted and implies the routine carries on.

I keep the check in NotifyStage. GetDelegate can be overridden, as CsvSource_CLP does, so a derived source could import Dossier another way, and the read-back still protects that route. It only gains the package path and the more specific type. Since DataException derives from Exception, a handler written for the general type still catches it. The text still begins with "Dossier introuvable", though anything comparing the whole sentence would notice the difference.

The main risk is code that catches a parser or database exception by its own type around the import. After this change it would receive a DataException and would have to look at InnerException. I should check the import engine and the code that uses this source for such handlers before merging. Keeping the cause as InnerException, rather than copying only its text, preserves the stack trace and any provider error codes. The parsing methods are protected, so their documentation should state the new contract for derived classes.

Tests should pin down the parts a reader depends on. A malformed CultureVariete row should give a DataException whose message contains the table name and the path, with the parser's exception inside. A refused stage insertion should name StadeVegetatif and not CultureStadeVegetatif. An empty Dossier table should fail before any insertion. GetStream on an unmapped type should report ParamName as "type". An empty CultureVariete table should still be accepted quietly, because that early return is legitimate and I leave it alone.

@@ -106,14 +106,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the package entry that holds the type's table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type has no CSV mapping, or its mapping gives no table name. Each case has its own
+        /// message, which names the type.
+        /// </exception>
         public Stream GetStream(Type type) {
             if (type == null)
                 throw new ArgumentNullException("type");
             // The type's CsvTableMapping supplies the entry name, and a missing mapping or table
             // name throws ArgumentException. The caller owns and must dispose the returned stream.
             CsvTableMapping mapping = CsvTableMapping.GetMapping(type);
-            if (mapping == null || mapping.TableName == null)
-                throw new ArgumentException("Mapping de la table Csv manquant.", type.Name);
+            if (mapping == null)
+                throw new ArgumentException(
+                    string.Format("Mapping de la table Csv manquant pour le type {0}.", type.FullName),
+                    "type");
+            if (mapping.TableName == null)
+                throw new ArgumentException(
+                    string.Format("Nom de table manquant dans le mapping Csv du type {0}.", type.FullName),
+                    "type");
             return _streamProvider.GetStream(mapping.TableName);
         }
 
@@ -146,7 +159,9 @@
                     if (type == typeof(Dossier)) {
                         dossier = manager.GetObject<Dossier>();
                         if (dossier == null)
-                            throw new Exception("Dossier introuvable.");
+                            throw new DataException(string.Format(
+                                "Dossier introuvable dans la base pour le fichier {0}.",
+                                _pbfInfo.Path));
                     }
                     // Runs for every inserted table, before progress advances.
                     Obmevo.Utils.AppContext.Instance.CheckUsbKey();
@@ -193,23 +208,47 @@
         /// Opens the type's stream, parses every row into TItem and closes the stream before
         /// returning.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The rows cannot be parsed. The message names the table and the package, and the parsing
+        /// error is the InnerException. A stream that cannot be opened keeps its own exception.
+        /// </exception>
         protected List<TItem> GetList<TItem>() where TItem : new() {
             using (Stream stream = GetStream(typeof(TItem))) {
-                return DataHelper.GetList<TItem>(stream, Settings, Formats);
-            }
-        }
-
+                try {
+                    return DataHelper.GetList<TItem>(stream, Settings, Formats);
+                }
+                catch (Exception ex) {
+                    throw CreateTableException("Echec de la lecture de la table", typeof(TItem), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a single TItem from the type's stream and closes the stream before returning.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The row cannot be parsed. The details are the same as for GetList.
+        /// </exception>
         protected TItem GetObject<TItem>() where TItem : new() {
             using (Stream stream = GetStream(typeof(TItem))) {
-                return DataHelper.GetObject<TItem>(stream, Settings, Formats);
+                try {
+                    return DataHelper.GetObject<TItem>(stream, Settings, Formats);
+                }
+                catch (Exception ex) {
+                    throw CreateTableException("Echec de la lecture de la table", typeof(TItem), ex);
+                }
             }
         }
 
         private void ImportDossier(DbManager manager, Type type) {
             Dossier dossier = GetObject<Dossier>();
-            // If the Dossier table holds no row, nothing is inserted here.
+            // NotifyStage refuses an import without a Dossier. If the table holds no row the import
+            // stops here already, where the message can give the cause.
             if (dossier == null)
-                return;
+                throw new DataException(string.Format(
+                    "La table {0} du fichier {1} ne contient aucune ligne.",
+                    typeof(Dossier).Name,
+                    _pbfInfo.Path));
 
             dossier.PbfDate = _pbfInfo.Date;
             // Earlier package dates are raised to this floor. A package dated 1 January of year 1
@@ -218,7 +257,7 @@
             if (dossier.PbfDate < minDate)
                 dossier.PbfDate = minDate;
 
-            manager.Insert(new Dossier[] { dossier });
+            InsertTable(typeof(Dossier), 1, () => manager.Insert(new Dossier[] { dossier }));
         }
 
         private void ImportStadesVegetatif(DbManager manager, Type type) {
@@ -241,8 +280,10 @@
                 return;
 
             // Stage rows are inserted before the culture-stage rows that carry their IDs.
-            manager.Insert<StadeVegetatif>(stades);
-            manager.Insert<CultureStadeVegetatif>(cultures);
+            InsertTable(typeof(StadeVegetatif), stades.Count,
+                () => manager.Insert<StadeVegetatif>(stades));
+            InsertTable(typeof(CultureStadeVegetatif), cultures.Count,
+                () => manager.Insert<CultureStadeVegetatif>(cultures));
         }
 
         private void ImportVarietes(DbManager manager, Type type) {
@@ -263,8 +304,40 @@
             if (varietes == null || varietes.Count == 0)
                 return;
 
-            manager.Insert<Variete>(varietes);
-            manager.Insert<CultureVariete>(cultures);
+            InsertTable(typeof(Variete), varietes.Count,
+                () => manager.Insert<Variete>(varietes));
+            InsertTable(typeof(CultureVariete), cultures.Count,
+                () => manager.Insert<CultureVariete>(cultures));
+        }
+
+        /// <summary>
+        /// Runs one insertion and rethrows its failure as a DataException naming the table. One
+        /// import routine can fill two tables, so the type it was called for does not tell which
+        /// of them was refused.
+        /// </summary>
+        private void InsertTable(Type type, int count, Action insert) {
+            try {
+                insert();
+            }
+            catch (Exception ex) {
+                throw CreateTableException(
+                    string.Format("Echec de l'insertion de {0} ligne(s) dans la table", count),
+                    type,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a table that could not be read or inserted. The message gives
+        /// the table, the path of the package and the text of the cause, and the cause itself is
+        /// kept as InnerException.
+        /// </summary>
+        private DataException CreateTableException(string failure, Type type, Exception cause) {
+            return new DataException(
+                string.Format(
+                    "{0} {1} (fichier {2}) : {3}",
+                    failure, type.Name, _pbfInfo.Path, cause.Message),
+                cause);
         }
 
         #endregion
